The sale history column set for this cloud product is fixed in code. The SKU number, rep name, customer place and second customer address columns are always collapsed, and the bill number and bill date disappear whenever the customer name does. A deployment that needs any of these has no way to ask for it, although most display choices here are settable. Let each of the four hidden columns be switched on separately, and let the two bill columns be kept when the customer name is hidden. With nothing switched on, sale history must look exactly as it does today.

SetSaleHistoryColumnsVisibility builds a SaleHistoryVisibility object and fills in nine columns. Five of them, SdiscVisibility, CustomerNameVisibility, BillNoVisibility, BillDateVisibility and IsFreeVisibility, depend on the boolean argument. The other four, SkuNoVisibility, RepNameVisibility, CustomerPlaceVisibility and CustomerAddress2Visibility, are assigned Visibility.Collapsed outright. No input to the method and no state on the object can make those four appear.

That sits oddly with the rest of the class, where a display choice is normally a settable property with a default: ShowSalesMan, IsBillEditOption and IsExtraCustomerDetailsVisible are all of that shape. The cause of the gap is simply that the method never consults any property. The remedy that fits the class is to give it properties to consult, and to default them so that the present layout is what an untouched instance produces.

The argument deserves a careful reading, because its name suggests the opposite of what it does. When customerColumnVisibility is true, the customer name is collapsed, and when it is false the customer name is visible. The parameter comment calls it the customer name for the current sale, which cannot be right for a bool. I keep the name and the meaning, since callers pass it as it is, but I rewrite the comment so that the next reader does not have to work out the inversion.

The first decision is how the four hidden columns relate to that argument once they are enabled. Today a true argument collapses all nine columns, so whoever passes true gets the most reduced layout this method can give. I let the four optional columns obey the same rule: each needs its own option on and the argument false. For the place and address columns this is clearly right, because they would look strange beside a hidden customer name. For the SKU number and rep name it is a judgement call, but one rule for all four is easier to remember than two.

The bill number and bill date are a different case. They do not describe the customer, yet they vanish together with the customer name, and a history row without either of them is hard to trace back to a bill. Here the option has to work in the other direction: the two columns are already visible for a false argument, so KeepBillColumnsInSaleHistory only matters for a true one. I treat them as a pair, since a number without its date, or the reverse, seems of little use.

I considered reusing existing properties instead of introducing new ones. ShowSalesMan might drive the rep name column, and IsExtraCustomerDetailsVisible might drive the place and address columns. I decide against it. Those properties probably have consumers elsewhere that set or read them for other screens, and tying sale history to them would change its layout for anyone who has already turned them on. It would also assume that the rep name and the salesman are the same thing, which nothing in this method establishes.

Another route would be extra parameters on the method, or an overload. The method probably implements a member of IProductSpecifications, so a changed signature would reach beyond this class, and each caller would then have to know the deployment's preferences. Properties keep the decision with the object that describes the product, and the call stays as it is with a single bool.

The new properties live on the class and not on the interface. ProductSpecificationCreator constructs this class directly with no arguments, so that is a natural spot to set them with an object initializer, and its present construction keeps compiling and gets the present defaults. Code that only holds the interface cannot set the options, which I accept: it only needs the resulting column set. Extending the interface would oblige its other implementers to follow, and that is more than this need justifies.

Taking a default instance first: with the argument false, the present code gives Visible for the discount, customer name, bill number, bill date and free item columns and Collapsed for the other four. Under the new code showDefaultColumns is true, so the same five come out Visible, and the four optional ones are true combined with false, hence Collapsed. With the argument true, showDefaultColumns is false and so is showBillColumns, and all nine are Collapsed, just as now.

Now with options on. If ShowSkuNoInSaleHistory is true and the argument is false, SkuNoVisibility goes from Collapsed to Visible, while the rep name, place and second address stay Collapsed because their own options are off. If KeepBillColumnsInSaleHistory is true and the argument is true, BillNoVisibility and BillDateVisibility become Visible where they are Collapsed today, and the remaining seven columns are still Collapsed. Turning on both options with a true argument still leaves the SKU number hidden, which follows from the rule I chose.

The conditional that turns a bool into Visible or Collapsed is already written out five times, and the options would bring it to nine. I move it into a small private static helper, ToVisibility, so that each assignment states only its condition. It returns Collapsed and never Hidden, because Collapsed is what the method uses now and Hidden would leave empty space in a layout. The assignments keep their present order, so nothing depends on whether the setters of SaleHistoryVisibility do more than store a value.

I place each property beside the one closest to it in subject: the rep name option after ShowSalesMan, the bill option after IsBillEditOption, the SKU option after RestrictPostSkuNoWithSale, the place option after IsExtraCustomerDetailsVisible and the second address option after AllowToCreateDeliveryAddress. Proximity could suggest that the neighbours interact, so each summary says that the property concerns a sale history column and how it combines with the argument. The comment inside the method that calls the other columns always collapsed stops being true, so it is replaced with one that describes the options.

Tests should pin the default layout first, for both argument values and all nine columns, because unchanged behaviour for untouched instances is the main promise here. After that, each of the four column options should be switched on alone and checked with false, where exactly one more column becomes Visible, and with true, where nothing does. The bill option needs the mirror image: no difference with false, and exactly the two bill columns Visible with true. The method returns object, so a test has to cast the result to SaleHistoryVisibility.

One thing remains to be checked outside this class. The sale history view probably binds each of these visibility values to a column, but the four that are always collapsed today may never have been seen in use with this product. Before a deployment turns one on, it is worth confirming that the column has a sensible header and that its data is actually filled. That does not affect the change itself, since every option starts out off.

@@ -44,6 +44,13 @@
         public bool ShowSalesMan { get; set; } = false;
 
         /// <summary>
+        /// Whether the rep name column should be shown in sale history.
+        /// It is shown only while the customer name column is shown too.
+        /// This is independent of ShowSalesMan.
+        /// </summary>
+        public bool ShowRepNameInSaleHistory { get; set; } = false;
+
+        /// <summary>
         ///  To show delivery challan no in token generation.
         /// </summary>
         public bool IsAuthTokenGenerateForDONumber { get; set; }
@@ -139,6 +146,13 @@
         public bool IsBillEditOption { get; set; } = false;
 
         /// <summary>
+        /// Whether the bill number and bill date columns should stay in sale history
+        /// when the customer name column is hidden.
+        /// They are always shown while the customer name column is shown.
+        /// </summary>
+        public bool KeepBillColumnsInSaleHistory { get; set; } = false;
+
+        /// <summary>
         /// Checks whether loyalty tender (KC in italy) should be shown based on customer loyalty points.
         /// </summary>
         public bool IsShowLoyaltyTenderBasedOnLoyaltyPoints { get; set; } = false;
@@ -184,6 +198,12 @@
         public bool RestrictPostSkuNoWithSale { get; set; } = true;
 
         /// <summary>
+        /// Whether the SKU number column should be shown in sale history.
+        /// It is shown only while the customer name column is shown too.
+        /// </summary>
+        public bool ShowSkuNoInSaleHistory { get; set; } = false;
+
+        /// <summary>
         /// For Sales Order, restrict other price level based offer when already price level applied.
         /// </summary>
         public bool RestrictPriceLevelInSO { get; set; } = false;
@@ -239,6 +259,12 @@
         public bool IsExtraCustomerDetailsVisible { get; set; } = false;
 
         /// <summary>
+        /// Whether the customer place column should be shown in sale history.
+        /// It is shown only while the customer name column is shown too.
+        /// </summary>
+        public bool ShowCustomerPlaceInSaleHistory { get; set; } = false;
+
+        /// <summary>
         /// Gets or sets a value indicating whether ExpressPaymentThreshold.
         /// </summary>
         public int ExpressPaymentThreshold { get; set; } = 6;
@@ -267,6 +293,12 @@
         /// AllowToCreateDeliveryAddress.
         /// </summary>
         public bool AllowToCreateDeliveryAddress { get; set; }
+
+        /// <summary>
+        /// Whether the second customer address column should be shown in sale history.
+        /// It is shown only while the customer name column is shown too.
+        /// </summary>
+        public bool ShowCustomerAddress2InSaleHistory { get; set; } = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether to restrict auto discount calculation.
@@ -558,26 +590,45 @@
         }
 
         /// <summary>
-        /// To set columns visibility based on customer name.
-        /// </summary>
-        /// <param name="customerColumnVisibility">Customer name for current sale.</param>
+        /// To set columns visibility based on the given flag and the sale history options of this class.
+        /// </summary>
+        /// <param name="customerColumnVisibility">
+        /// True hides the customer name and all other columns, except the bill columns when
+        /// KeepBillColumnsInSaleHistory is set; false shows the default and the enabled optional columns.
+        /// </param>
         /// <returns>Set the visibility in sale history.</returns>
         public object SetSaleHistoryColumnsVisibility(bool customerColumnVisibility)
         {
+            // The discount, customer name and free item columns appear only when
+            // customerColumnVisibility is false.
+            bool showDefaultColumns = !customerColumnVisibility;
+
+            // The bill number and bill date columns follow the same rule unless they are to be kept.
+            bool showBillColumns = showDefaultColumns || this.KeepBillColumnsInSaleHistory;
+
+            // The SKU number, rep name, customer place and second address columns also need
+            // their own option to be switched on.
             var saleHistoryVisibility = new SaleHistoryVisibility();
-            saleHistoryVisibility.SkuNoVisibility = Visibility.Collapsed;
-            // The sale-history columns for discount, customer name, bill number, bill date and
-            // free items appear only when customerColumnVisibility is false; the other columns are
-            // always collapsed.
-            saleHistoryVisibility.SdiscVisibility = !customerColumnVisibility ? Visibility.Visible : Visibility.Collapsed;
-            saleHistoryVisibility.RepNameVisibility = Visibility.Collapsed;
-            saleHistoryVisibility.CustomerNameVisibility = !customerColumnVisibility ? Visibility.Visible : Visibility.Collapsed;
-            saleHistoryVisibility.CustomerPlaceVisibility = Visibility.Collapsed;
-            saleHistoryVisibility.BillNoVisibility = !customerColumnVisibility ? Visibility.Visible : Visibility.Collapsed;
-            saleHistoryVisibility.BillDateVisibility = !customerColumnVisibility ? Visibility.Visible : Visibility.Collapsed;
-            saleHistoryVisibility.IsFreeVisibility = !customerColumnVisibility ? Visibility.Visible : Visibility.Collapsed;
-            saleHistoryVisibility.CustomerAddress2Visibility = Visibility.Collapsed;
+            saleHistoryVisibility.SkuNoVisibility = ToVisibility(showDefaultColumns && this.ShowSkuNoInSaleHistory);
+            saleHistoryVisibility.SdiscVisibility = ToVisibility(showDefaultColumns);
+            saleHistoryVisibility.RepNameVisibility = ToVisibility(showDefaultColumns && this.ShowRepNameInSaleHistory);
+            saleHistoryVisibility.CustomerNameVisibility = ToVisibility(showDefaultColumns);
+            saleHistoryVisibility.CustomerPlaceVisibility = ToVisibility(showDefaultColumns && this.ShowCustomerPlaceInSaleHistory);
+            saleHistoryVisibility.BillNoVisibility = ToVisibility(showBillColumns);
+            saleHistoryVisibility.BillDateVisibility = ToVisibility(showBillColumns);
+            saleHistoryVisibility.IsFreeVisibility = ToVisibility(showDefaultColumns);
+            saleHistoryVisibility.CustomerAddress2Visibility = ToVisibility(showDefaultColumns && this.ShowCustomerAddress2InSaleHistory);
             return saleHistoryVisibility;
+        }
+
+        /// <summary>
+        /// To get the visibility of a column from whether it is shown.
+        /// </summary>
+        /// <param name="isShown">Whether the column is shown.</param>
+        /// <returns>Visible if shown, otherwise collapsed.</returns>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
